The configuration tests pin the flags byte of a profile only through a few fixed samples. No test checks that reading a flags byte and writing the same switches give the same byte. Nothing checks what happens when a parsed profile is edited and saved. The editor's main job is to load the 148-byte area, let the user change a profile, and write it back. A regression that resets the filler bytes or moves a neighbouring byte would go unnoticed. The tests should cover every flag switch in both directions and show that an edit changes only the bytes it should.

The existing tests touch the flags byte, profile offset 28, from two directions. The read test parses the fixture with flags 0x03, 0x05 and 0x1A. The write test builds a fresh profile with AutoMeasure, Average and SynchTrg1 and expects 0x0D. Taken together these samples imply one bit layout: AutoMeasure is 0x01, the measure mode sits in bits 1 and 2 with Single as 0x02 and Average as 0x04, SynchTrg1 is 0x08 and SynchTrg2 is 0x10. Check it against the samples. 0x03 is AutoMeasure plus Single. 0x05 is AutoMeasure plus Average. 0x0D is AutoMeasure, Average and SynchTrg1. 0x1A is Single with both triggers and AutoMeasure off. No single test holds the whole layout, and several pairings are never checked.

In ReadConfiguration_ParsesIndexProfilesAndFlags, the Climate profile (0x05) is only checked for its mode. Nothing says its AutoMeasure is on or that its triggers are off. For the third profile (0x1A), AutoMeasure and both triggers are checked but its mode is not. A decoder that read the mode bits wrongly for that byte would still pass. SynchTrg2 on its own, without SynchTrg1, appears nowhere.

The direction from fields to byte is thinner still. Only one combination, 0x0D, is written. The writer is probably a separate piece of code from the reader. So the two could drift apart, each agreeing with its own samples, while a profile that is read and then rewritten from its fields gets a different byte. I want one theory that takes a flags byte and the switches it stands for. It checks both ways: placing the byte in a parsed area gives those switches, and building a profile from those switches writes that byte.

For the theory rows I take the three fixture bytes and 0x0D, which the file already backs, and add 0x12. That is SynchTrg2 with Single and nothing else, the one switch never seen alone. I cast each value to byte inside InlineData so the argument types match the parameter exactly. I do not rely on xUnit converting an int literal. The built profile gets an empty ProfileName, because WriteConfiguration_NameIsPaddedOrCutTo16Bytes already shows an empty name writes 48 bytes. I keep the other fields unset, as that test does.

The parsed side of the theory reuses Area(). It overwrites the flags byte of the first profile and parses. Offsets so far are written as literals in comments, such as "offsets 36 to 39". Adding index arithmetic for the second and third profiles inline would invite off-by-48 slips. A small helper that gives the start of profile n, 4 + n × 48, follows from the comment in Area() and keeps the new offsets readable. I leave the existing tests' literal offsets alone. They count within a single profile's bytes, so the helper does not apply to them.

The second gap matters more for a configuration tool. WriteConfiguration_ParsedAreaComesBackByteForByte proves that parsing and writing with no change at all reproduces the area, filler bytes included. But users do not save unchanged areas. They open a profile, change a switch or a name, and write it back. The parsed profile probably keeps its raw filler bytes at offsets 30 to 35 and 40 to 47 alongside the decoded fields. A setter that rebuilds the profile from scratch, or a writer that takes the fresh-profile path once any field is dirty, would zero those bytes. The existing tests would not notice, since the fresh-profile test expects zeros there anyway.

So I add two facts that edit a parsed ConfigParamInfo and compare the whole 148-byte output with Area() plus exactly the expected byte changes. The first turns off SynchTrg2 in the third profile and sets samplerate of the first profile to 8. Today the round-trip gives 0x1A at ProfileStart(2) + 28 = 128 and 4 at ProfileStart(0) + 36 = 40. After the edit I expect 0x0A at 128 and 8 at 40, with every other byte as in the fixture. That covers a flag bit and a plain setting byte in two different profiles. An edit in one profile must not disturb another, and a wrong stride in the writer would also show up.

The second fact renames the second profile to "Humidity", eight characters. The name theory shows the writer pads short names with spaces to 16 bytes. So the expected area is the fixture with bytes ProfileStart(1) to ProfileStart(1) + 15, which is 52 to 67, replaced by the ASCII of "Humidity" padded to 16. Everything else, including Climate's filler and its 0x05 flags, stays. Here the failure I most fear is a name setter that resets the cached bytes of the profile.

Both facts assign through info.Profiles[n]. That compiles and takes effect only if ConfigProfile is a reference type held in a list. The object initialiser and instance method in the existing tests make that probable. If it were a struct, the assignment would not compile, so the test would fail loudly rather than pass wrongly. Each fact builds a fresh Area() for the expected value and parses a separate one. The expected list is therefore never touched by the code under test, the same care the round-trip test takes with its copy.

I also sharpen the existing read test with the three missing checks. Climate has AutoMeasure on and no triggers, and the third profile is Single. These follow from the same bytes, 0x05 and 0x1A, that the test already parses. They make the top-level test describe each profile fully, so it still says something on its own without the new theory. No existing assertion changes.

I considered a test for an area longer than 148 bytes, and one for an empty list in the short-area test. Both rest on behaviour the fixtures do not show. Trailing bytes might be ignored or rejected. An empty list might throw ArgumentOutOfRangeException instead of the exact Exception that Assert.Throws demands. I leave those out rather than guess. I also leave ProfileSelection out of the edit tests. Nothing here shows it can be set, only read.

The header comment lists what the file checks, so it has to grow by the two new claims. One is that the flags byte reads and writes the same switches. The other is that editing a parsed profile changes only the edited bytes. The existing description of how the fixtures are built stays true. The new offsets still follow from Profile and Area through the helper.

For the theory, the layout comment states the bit values the rows rest on. A reader who finds a row failing can then see at once whether the writer or the reader broke the agreed meaning. The comment in the edit fact spells out 0x1A minus 0x10 giving 0x0A for the same reason.

None of this touches the NDEF test or production code. The new cases either pass, confirming the editor keeps unedited bytes, or fail on exactly the byte offset that went wrong. Comparing whole lists gives that: Assert.Equal on lists reports the first differing index.

@@ -1,7 +1,9 @@
 /*
  * Checks that a 148-byte configuration area parses into a profile index and three profiles, that a
- * profile built from its fields writes the expected 48 bytes, that a parsed area writes back
- * unchanged, and that NDEF message bytes end in exactly one terminator. The fixtures are built by
+ * profile built from its fields writes the expected 48 bytes, that the flags byte reads and writes
+ * the same switches, that a parsed area writes back unchanged and, once a profile in it is edited,
+ * changes only the edited bytes, and that NDEF message bytes end in exactly one terminator. The
+ * fixtures are built by
  * hand, so every offset the assertions use follows from Profile and Area.
  */
 using System;
@@ -39,6 +41,15 @@
             return area;
         }
 
+        /// <summary>
+        /// Offset of a profile's first byte in the area built by Area: four index bytes, then 48
+        /// bytes per profile.
+        /// </summary>
+        private static int ProfileStart(int index)
+        {
+            return 4 + index * 48;
+        }
+
         [Fact]
         public void ReadConfiguration_ParsesIndexProfilesAndFlags()
         {
@@ -51,7 +62,10 @@
             Assert.Equal(MeasureMode.Single, single.OutuptMode);
             Assert.False(single.SynchTrg1 || single.SynchTrg2);
             Assert.Equal(MeasureMode.Average, average.OutuptMode);
+            Assert.True(average.AutoMeasure);
+            Assert.False(average.SynchTrg1 || average.SynchTrg2);
             Assert.False(triggers.AutoMeasure);
+            Assert.Equal(MeasureMode.Single, triggers.OutuptMode);
             Assert.True(triggers.SynchTrg1 && triggers.SynchTrg2);
             // Units sit at profile offsets 17 to 19 (10, 25, 1) and decimal formats at 21 to 23
             // (0x21, 0x41, 0x31); the separator is byte 25, the output format byte 26 and the
@@ -111,6 +125,37 @@
         }
 
         [Theory]
+        [InlineData((byte)0x03, true, MeasureMode.Single, false, false)]
+        [InlineData((byte)0x05, true, MeasureMode.Average, false, false)]
+        [InlineData((byte)0x0D, true, MeasureMode.Average, true, false)]
+        [InlineData((byte)0x12, false, MeasureMode.Single, false, true)]
+        [InlineData((byte)0x1A, false, MeasureMode.Single, true, true)]
+        public void Configuration_FlagsByteReadsAndWritesTheSameSwitches(byte flags, bool autoMeasure, MeasureMode mode, bool synchTrg1, bool synchTrg2)
+        {
+            // The flags byte is profile offset 28: AutoMeasure 0x01, the mode in bits 1 and 2
+            // (Single 0x02, Average 0x04), SynchTrg1 0x08 and SynchTrg2 0x10.
+            List<byte> area = Area();
+            area[ProfileStart(0) + 28] = flags;
+            ConfigProfile parsed = new ConfigParamInfo(area).Profiles[0];
+
+            Assert.Equal(autoMeasure, parsed.AutoMeasure);
+            Assert.Equal(mode, parsed.OutuptMode);
+            Assert.Equal(synchTrg1, parsed.SynchTrg1);
+            Assert.Equal(synchTrg2, parsed.SynchTrg2);
+
+            ConfigProfile built = new ConfigProfile
+            {
+                ProfileName = "",
+                AutoMeasure = autoMeasure,
+                OutuptMode = mode,
+                SynchTrg1 = synchTrg1,
+                SynchTrg2 = synchTrg2,
+            };
+
+            Assert.Equal(flags, built.GetConfigBytes()[28]);
+        }
+
+        [Theory]
         [InlineData("", "                ")]
         [InlineData("A profile name of thirty chars", "A profile name o")]
         public void WriteConfiguration_NameIsPaddedOrCutTo16Bytes(string name, string stored)
@@ -131,6 +176,35 @@
             // The filler bytes must come back too; passing a copy keeps area itself unchanged for
             // the comparison.
             Assert.Equal(area, new ConfigParamInfo(new List<byte>(area)).GetProfileConfigBytes());
+        }
+
+        [Fact]
+        public void WriteConfiguration_EditedSettingsChangeOnlyTheirBytes()
+        {
+            ConfigParamInfo info = new ConfigParamInfo(Area());
+            info.Profiles[2].SynchTrg2 = false;
+            info.Profiles[0].samplerate = 8;
+
+            List<byte> expected = Area();
+            // 0x1A without SynchTrg2 (0x10) leaves 0x0A; the sample rate is profile offset 36.
+            expected[ProfileStart(2) + 28] = 0x0A;
+            expected[ProfileStart(0) + 36] = 8;
+            Assert.Equal(expected, info.GetProfileConfigBytes());
+        }
+
+        [Fact]
+        public void WriteConfiguration_RenamedProfileKeepsItsOtherBytes()
+        {
+            ConfigParamInfo info = new ConfigParamInfo(Area());
+            info.Profiles[1].ProfileName = "Humidity";
+
+            // Only the 16 name bytes change, padded with spaces; settings and filler bytes of
+            // the renamed profile come back as parsed.
+            List<byte> expected = Area();
+            byte[] name = System.Text.Encoding.ASCII.GetBytes("Humidity        ");
+            for (int i = 0; i < 16; i++)
+                expected[ProfileStart(1) + i] = name[i];
+            Assert.Equal(expected, info.GetProfileConfigBytes());
         }
 
         [Theory]
